Setting up the property collections for the pusher element and for its collection class takes more code than it needs. The element repeats the same registration call for all nine descriptors, and the collection class has a static constructor just to hold an empty collection. Make both setups short and declarative so the property list reads at a glance, with the same properties, order and configuration behaviour.

In the pusher element, the static constructor ends by assigning an empty ConfigurationPropertyCollection to _props and then calling Add on it nine times, from _enabled through _sendRelativePath. The only information in those lines is which descriptors belong and in what order, yet every line repeats the field name and the call around it. The collection class has the opposite problem: its _props needs no entries at all, as the summary above it says, but the field is declared bare and a four-line static constructor exists only to give it an empty collection. Both are ceremony around a single value, and the reader has to work through statements to see what is really a list and an empty list.

For the element I write the collection as one expression with a collection initializer naming the nine descriptors. ConfigurationPropertyCollection is enumerable and has a public Add method, so the compiler turns this into the same Add calls in the same sequence. I keep it at the end of the static constructor and do not move it to the field's declaration. Static field initializers run before the static constructor body, so at that point the descriptors would still be null. The existing comment about building the collection last therefore still holds, but it speaks of the Add order below, and I reword it to refer to the order of the entries.

For the collection class there is no such dependency, so the value can sit on the declaration and the static constructor can go. I considered a shared helper that creates and registers a descriptor in one step, but it would touch every descriptor definition and do nothing for the empty case, which is too much for what is being simplified.

As an example, enumerating the element's _props today gives nine items, with _enabled first, _name second and _sendRelativePath last; under the new lines it gives the same nine in the same positions. The collection class's _props has a Count of 0 before and after. One subtle difference is that without an explicit static constructor the runtime is freer about when it initialises the collection class. The initializer only allocates an empty object and reads nothing else, so that timing has no effect anyone could notice. In the element, _props now receives the collection once it is filled and not before, which also makes no difference since nothing in these lines reads it in between.

Both fields stay protected, static and assignable, so a derived class that touches them still compiles. FileServerV2ConfigurationElement exposes PusherConfigurationElements as a property type, and the public parameterless constructor it probably relies on is untouched. A test worth having would load a section with one pusher entry and check the values come through, and would use a small derived class to assert the nine property names in order and the empty collection on the other type.

@@ -116,19 +116,20 @@
                 true,
                 ConfigurationPropertyOptions.None);
 
-            // The collection is built last, after every descriptor exists, and the Add order below
-            // sets the order of properties in it.
-            _props = new ConfigurationPropertyCollection();
-
-            _props.Add(_enabled);
-            _props.Add(_name);
-            _props.Add(_listenerUrl);
-            _props.Add(_fileSetConfig);
-            _props.Add(_timerInterval);
-            _props.Add(_archiveDays);
-            _props.Add(_archiveDir);
-            _props.Add(_registrationTimerInterval);
-            _props.Add(_sendRelativePath);
+            // The collection is built last, after every descriptor exists, and the order of the
+            // entries below sets the order of properties in it.
+            _props = new ConfigurationPropertyCollection
+            {
+                _enabled,
+                _name,
+                _listenerUrl,
+                _fileSetConfig,
+                _timerInterval,
+                _archiveDays,
+                _archiveDir,
+                _registrationTimerInterval,
+                _sendRelativePath
+            };
         }
 
         /// <summary>
@@ -327,12 +328,7 @@
         /// <summary>
         /// The collection is empty because the collection element carries no attributes of its own.
         /// </summary>
-        protected static ConfigurationPropertyCollection _props;
-
-        static PusherConfigurationElements()
-        {
-            _props = new ConfigurationPropertyCollection();
-        }
+        protected static ConfigurationPropertyCollection _props = new ConfigurationPropertyCollection();
 
         public PusherConfigurationElements() { }
 
